In the wild combination skill, a long frame that lands on a step change is charged to the step that has just begun. The pause after the projectiles can be skipped, or its ending can run twice. Each step should start with its full time, so source blocks are cleaned up exactly once.

UpdateStep2 and UpdateStep3 share a flaw. When _bStepDone is true they call PlayStep3 or PlayStep4, then carry on into their own countdown. By then _fTimer belongs to the step that has just begun, yet the old step's method still subtracts delta_ from it and, if it runs out, performs the old step's action. On ordinary frames this only shortens the new step slightly, which is why it is easy to miss.

On a long frame it matters. PlayStep4 sets the timer to 0.2, so with a delta_ of 0.25 UpdateStep3 brings it to -0.05 and runs PlayStep3Done again, terminating both source blocks and playing the origin pop effect a second time. PlayStep3 sets the timer to 1.6, so with a delta_ of 2.0 UpdateStep2 reaches -0.4 and calls ThrowProjectile on the empty list. That marks step 3 done before its own update has run, so the following UpdateStep3 call goes straight to PlayStep4 and the source blocks can be left unterminated. GameSkillManager hands its delta_ on to UpdateMe. If that is Unity's capped delta time, which I still have to check, the 0.25 case is the realistic one.

I return straight after starting the next step. With the same inputs the timer stays at 0.2 or 1.6, and the next step's own method counts it down from the next call. Clamping delta_ would also hide the symptom, but it would slow the timers on every long frame and leave the wrong method touching the timer. Guarding PlayStep3Done against a second run would cover only one of the two cases.

The visible cost is that the pause and the first pop each start counting one call later, about a frame. A test should make the step-changing call with 0.25 in step 3 and with 2.0 in step 2, and check that each source block is terminated once and the origin pop effect plays once. Short frames should still go through the steps in the same order.

@@ -213,11 +213,17 @@
         _listTargets.Sort(new Comp());
     }
 
+    /// <summary>
+    /// Counts down to the next projectile. The call that starts step 3 stops there: PlayStep3 has
+    /// just set the timer to 1.6 seconds, and a longer frame taken from it here would call
+    /// ThrowProjectile on the empty list and mark step 3 done before its own update has run.
+    /// </summary>
     private void UpdateStep2(float delta_)
     {
         if (_bStepDone)
         {
             PlayStep3();
+            return;
         }
 
         _fTimer -= delta_;
@@ -296,11 +302,17 @@
         _fTimer = 1.6f;
     }
 
+    /// <summary>
+    /// Counts down the pause. The call that starts step 4 stops there: PlayStep4 has just set the
+    /// timer to 0.2 seconds, and a longer frame taken from it here would run PlayStep3Done again,
+    /// terminating both source blocks and playing the origin pop effect a second time.
+    /// </summary>
     private void UpdateStep3(float delta_)
     {
         if (_bStepDone)
         {
             PlayStep4();
+            return;
         }
 
         _fTimer -= delta_;
